Adding the same date range twice on the filter page stores it twice. It shows up as two grid rows, and the range table handed to extraction also gets a second copy. The extraction gains nothing from the repeat, and the grid looks as if two filters were set. Adding a range that is already listed should be refused with a short warning, and the stored ranges should stay as they are.

The date-range handler runs when the dialog reports a range, and it accepts every range it is given. It adds a row to sysDataGridView1 and a row with "startdate" and "enddate" to dataTable, which the extraction worker receives. It also appends the start and end dates to startDatelist and endDateList. Its own summary says that adding the same range twice stores it twice. Nothing between the dialog and these three stores compares the new range with those already held. Pressing the add button twice, or picking the same dates again by mistake, therefore leaves duplicates everywhere.

I want a check before anything is stored: if a range with the same start and the same end is already held, show a warning and return. I will put the comparison in a small private helper that walks startDatelist and endDateList together by index. The handler keeps both lists in step, and comparing at the same position reads the pair as one range. Reading it back from dataTable would mean casting each cell, and from the grid would mean parsing cell values. Either way the lists are the plainest record. They are probably List<DateTime>, so == compares the values. As a guard, the loop only runs to the shorter of the two counts.

For the edge cases: only an exact match on both ends counts as a duplicate. Overlapping or nested ranges are still accepted, because merging them would quietly change what the user asked for. A rejected range returns before the dateRange field is released, so the finished dialog stays referenced until the next click. showDateRangeFilter replaces it with a new dialog anyway, so nothing breaks. The warning uses SysUtil.ShowAlert with strAppTitle, Choice.Ok and IconType.Warning, like most of the other warnings on this form. The handler's summary and the comment about releasing the field both need rewording so they no longer claim that duplicates are stored or that every reported range is kept.

Examples: reporting 1 Jan 2020 to 31 Jan 2020 twice today leaves two grid rows, two dataTable rows and two entries in each list. After the change, the second report shows "This date range is already added." and all counts stay at one. Reporting 1 Jan 2020 to 31 Jan 2020 and then 1 Jan 2020 to 28 Feb 2020 is accepted both times, before and after, because the end dates differ.

A test should raise the handler twice with identical dates and assert that dataTable.Rows.Count is 1. It should then raise it with the same start and a different end and assert the count becomes 2. Because the rejection shows a modal alert, the test probably has to run where that alert can be dismissed, or it has to assert only the accepted path.

@@ -929,12 +929,20 @@
         /// <summary>
         /// Stores one date range in three places: the visible grid, dataTable and the two lists.
         /// dataTable must have "startdate" and "enddate" columns and is what F_objBGWork_DoWork
-        /// passes to extraction. The lists stay aligned by index because each range adds to both,
-        /// and adding the same range twice stores it twice.
+        /// passes to extraction. The lists stay aligned by index because each range adds to both.
+        /// A range whose start and end both match one already stored is refused with a warning,
+        /// so the same range is never stored twice.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DateRange_EventAddDateRange(DateTime startDate, DateTime endDate)
         {
+            if (IsDateRangeAlreadyAdded(startDate, endDate))
+            {
+                SysUtil.ShowAlert(MessageClass.strAppTitle, "This date range is already added.", Choice.Ok,
+                                  IconType.Warning);
+                return;
+            }
+
             sysDataGridView1.Rows.Add(new Object[] { startDate, endDate });
 
             DataRow dr = dataTable.NewRow();
@@ -944,12 +952,28 @@
 
             startDatelist.Add(startDate);
             endDateList.Add(endDate);
-            // The field is released after a range is reported; showDateRangeFilter creates a new
+            // The field is released after a range is accepted; showDateRangeFilter creates a new
             // dialog on the next click.
             if (dateRange != null)
             {
                 dateRange = null;
             }
+        }
+
+        /// <summary>
+        /// Reports whether a range with the same start and end is already stored. startDatelist and
+        /// endDateList are aligned by index, so both are compared at the same position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsDateRangeAlreadyAdded(DateTime startDate, DateTime endDate)
+        {
+            int count = Math.Min(startDatelist.Count, endDateList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (startDatelist[i] == startDate && endDateList[i] == endDate)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
